The map area tests say an area is downloaded complete, but they look at only part of what should be on disk. No zoom 11 tile is ever checked, nor the parents between zoom 9 and zoom 5, and a resumed area passes with a single file. Every tested area is also one tile wide, so an area box that crosses a tile border, the usual case, is not covered. Check the full set of tiles for downloaded and resumed areas, cover an area over two tiles, and make sure that deleting or cancelling one area leaves another's tiles untouched. Sailors rely on these maps offline.

The promise behind a map area is that every tile is there when the connection is gone. A missing tile in the middle of the pyramid shows up only when somebody zooms to that level at sea. The tests should therefore be strict about the contents of the area's folder, and at present they sample it.

The Solent test reads the zoom 10 tile, loops over the sixteen zoom 12 descendants, and then asks for one zoom 9 parent and one zoom 5 parent. For an area of one zoom 10 tile, the full set from zoom 5 to zoom 12 is one tile at zoom 10, four at zoom 11, sixteen at zoom 12 and five parents, which makes 26. The present lines look at 19 of them. The four at zoom 11 and the parents at zooms 8, 7 and 6 could be absent and the test would still pass.

The resume case is weaker. After the resumed download ends, the test checks that the percentage is 1 and that the zoom 10 file of the harbour tile exists. That is one file of 26. A resume that starts at the stored progress of 0.4 and skips whatever it believes is already done could leave holes and still report 1, and resuming is exactly where such a mistake is likely. The new area called Cove is judged by its zoom 10 file alone as well.

The third gap is the shape of the area. `Open` takes one tile, puts that tile on the globe and insets the box by 0.01 from its four sides. No test can ask for a box over a tile border, although a real box seldom fits inside one zoom 10 tile. Code that takes only the first tile, or follows parents only for the first, goes unnoticed.

I want one statement of what a whole area is, used wherever a test claims a finished download. `NamesAt` gives the names expected at one zoom level for a set of tiles. Up to the tile's own zoom it shifts the column and row right to reach the parent, and beyond it walks the square of descendants. For a tile in column 508, zoom 9 gives column 254, and zoom 12 gives columns 2032 to 2035, the same numbers as the multiplication and division the tests already use.

`AssertWhole` then compares by level. From zoom 10 to zoom 12 I compare the sorted lists exactly, with the `.png` extension the present checks already demand at zooms 10 and 12. An exact comparison also catches tiles that belong to some other area, which a string of existence checks cannot do. Tiles side by side can share a parent, so the expected names pass through `Distinct` first.

For zooms 5 to 9 I only require that the expected parents are present, and I ignore the extension. The known cases are a `.png` at zoom 9 and a `.jpg` at zoom 5, and I have no firm ground for where the format changes between them. The two explicit lines in the Solent test stay, so those extensions remain pinned. Extra low zoom tiles are harmless to the user, so I do not forbid them. Every file must also have some content, because an empty file after a broken transfer is as bad as none.

The alternative was to write more loops into each test. That repeats the pyramid arithmetic in every place and leaves room for the resume case to check less than the download case. A small `DownloadWhole` that starts the download, waits for percentage 1 with nothing running, and asserts the whole set keeps the finished downloads equally strict. The resume case starts from a tap on its row instead of the button, so it calls `AssertWhole` directly.

`Open` becomes a method with a `params` array, so `Open(t)` and `Open(other)` keep their form. It puts every given tile on the globe and takes the outer corners of all of them. The first and third values are the upper and lower latitudes, judging by the signs of the existing inset, and the second and fourth are the left and right longitudes. Hence the maximum, minimum, minimum and maximum. For a single tile these are that tile's own values, so the box is the one used today.

For the new case I want two neighbours that do not share their zoom 9 parent, otherwise a mistake in following the second tile's parents stays hidden. I round the eastern column down to an even number and take the column before it. If the eastern column is 510, the western one is 509, and their zoom 9 parents are in columns 255 and 254 while both lead to 127 at zoom 8. The detail levels then hold 42 tiles, twice the 21 of a single tile.

The same test adds a second area over the eastern tile only. Its tiles are all tiles of the first area too, which is the situation where deleting one area could damage another. Each area has a folder named by its id, so the second probably gets a full copy of its own. That the downloader never skips a tile because another area has it is an inference, and the first run of this test has to confirm it. If it does skip, that is worth knowing, since deleting the area that holds the copy would break the other.

To show that an area is untouched, existence of one file is again too little. `Contents` lists each file name with its bytes in a fixed order, and the tests compare the list taken before with the one taken after. In the new test that happens after the overlapping download and after its deletion. In the resume test it replaces the single file check after the cancellation of the area with the same name, and it covers that file because the set was asserted whole before the list was taken.

In the resume test I also assert that the interrupted Bay area has no tiles. Its percentage staying at 0.2 says only that its row was not updated. If the resumed download wrote the wrong area's tiles into that folder, the number alone would not tell, and an empty folder does.

The cost is modest: a few dozen more tiles fetched in the new test, with the same 60 second limit for each download. The new areas are named in its cleanup, so their rows and folders go even when an assertion fails halfway. The two comments that speak of a single tile need to speak of several, and the deletion steps in the Solent test can stay as they are.

@@ -24,6 +24,10 @@
         static string AreaDir(int id) => Path.Combine(Personal, "Area", id.ToString());
         static string[] TilesOf(int id) => Directory.Exists(AreaDir(id)) ? Directory.GetFiles(AreaDir(id)) : new string[0];
 
+        // The area's files with their bytes, in a fixed order: equal lists mean an untouched area.
+        static List<string> Contents(int id) => TilesOf(id).OrderBy(f => f, StringComparer.Ordinal)
+            .Select(f => Path.GetFileName(f) + ":" + Convert.ToBase64String(File.ReadAllBytes(f))).ToList();
+
 
         // What Android does when a file is opened with the app: the splash activity gets the file's
         // Intent (it copies the file into the app's folder and sets Controller.ImportedFile), then ends.
@@ -131,7 +135,7 @@
             }
         }
 
-        // The globe is not drawn in tests: the tile it would show is put where its drawing puts it.
+        // The globe is not drawn in tests: the tiles it would show are put where its drawing puts them.
         static ConcurrentDictionary<Tuple<int, int, int>, bool> Globe() =>
             (ConcurrentDictionary<Tuple<int, int, int>, bool>)typeof(WorldEngine).GetField("UseFullTiles", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(WorldEngine.Instance);
 
@@ -141,16 +145,18 @@
             return Tuple.Create(t.Item1, t.Item2, 10);
         }
 
-        // Choosing the area as a user does (the area box over the globe showing tile t, the box's
-        // corners in the current query), then the toolbox's "download map area".
-        static AreaDownloadsPage Open(Tuple<int, int, int> t)
+        // Choosing the area as a user does (the area box over the globe showing these tiles, the box
+        // just inside their outer edges, its corners in the current query), then the toolbox's
+        // "download map area".
+        static AreaDownloadsPage Open(params Tuple<int, int, int>[] tiles)
         {
             AppHost.OnUI(() =>
             {
-                var w = WorldProjection.TileToWorld(t.Item1, t.Item2, t.Item3);
+                var worlds = tiles.Select(t => WorldProjection.TileToWorld(t.Item1, t.Item2, t.Item3)).ToList();
                 Globe().Clear();
-                Globe()[t] = true;
-                Controller.GenerateQuery(w.Item1 - 0.01, w.Item2 + 0.01, w.Item3 + 0.01, w.Item4 - 0.01);
+                foreach (var tile in tiles) Globe()[tile] = true;
+                Controller.GenerateQuery(worlds.Max(w => w.Item1) - 0.01, worlds.Min(w => w.Item2) + 0.01,
+                    worlds.Min(w => w.Item3) + 0.01, worlds.Max(w => w.Item4) - 0.01);
                 MainPage.Instance.ShowAreaEditor(false);
                 FloatingToolbox.Instance.OpenAreaDownloads(null, EventArgs.Empty);
             });
@@ -181,6 +187,46 @@
         });
 
         static int Newest(string name) => AppHost.OnUI(() => ISquidTable<AreaDownloadFile>.All.Last(a => a.name == name).id);
+
+        // The file names, without extension, that an area of these tiles needs at a zoom level: up to a
+        // tile's own zoom the tile or its parent, beyond it all the descendants.
+        static IEnumerable<string> NamesAt(int zoom, IEnumerable<Tuple<int, int, int>> tiles)
+        {
+            foreach (var t in tiles)
+            {
+                int up = Math.Max(t.Item3 - zoom, 0), side = 1 << Math.Max(zoom - t.Item3, 0);
+                for (int i = 0; i < side; i++)
+                    for (int j = 0; j < side; j++)
+                        yield return $"map.{zoom}-{(t.Item1 >> up) * side + i}-{(t.Item2 >> up) * side + j}";
+            }
+        }
+
+        // The area's folder holds all of its tiles, none of them empty: from zoom 10 to 12 exactly the
+        // chosen tiles and their descendants, from zoom 5 to 9 at least the parents.
+        static void AssertWhole(int id, params Tuple<int, int, int>[] tiles)
+        {
+            var files = TilesOf(id).Select(f => Path.GetFileName(f)).ToList();
+            for (int zoom = 5; zoom <= 12; zoom++)
+            {
+                var expected = NamesAt(zoom, tiles).Distinct().ToList();
+                if (zoom < 10)
+                    Assert.Empty(expected.Except(files.Select(f => Path.GetFileNameWithoutExtension(f))));
+                else
+                    Assert.Equal(expected.Select(n => n + ".png").OrderBy(n => n, StringComparer.Ordinal),
+                        files.Where(f => f.StartsWith($"map.{zoom}-", StringComparison.Ordinal)).OrderBy(f => f, StringComparer.Ordinal));
+            }
+            Assert.All(TilesOf(id), f => Assert.True(new FileInfo(f).Length > 0, f + " is empty"));
+        }
+
+        // Downloads the area chosen with Open to its end and checks it; returns its id.
+        static int DownloadWhole(AreaDownloadsPage page, string name, params Tuple<int, int, int>[] tiles)
+        {
+            Download(page, name);
+            int id = Newest(name);
+            AppHost.WaitFor(() => Row(id).percentage == 1 && !AreaDownloadsPage.isDownloading, "the download of " + name, 60);
+            AssertWhole(id, tiles);
+            return id;
+        }
 
         static void Restore(Query query, IEnumerable<string> names) => AppHost.OnUI(() =>
         {
@@ -209,14 +255,9 @@
             {
                 AppHost.OnUI(() => Controller.CurrentQuery = null);
                 var page = Open(t);
-                Download(page, "Solent");
-                int id = Newest("Solent");
-                AppHost.WaitFor(() => Row(id).percentage == 1 && !AreaDownloadsPage.isDownloading, "the area download", 60);
+                int id = DownloadWhole(page, "Solent", t);
                 byte[] tile = File.ReadAllBytes(Path.Combine(AreaDir(id), $"map.10-{t.Item1}-{t.Item2}.png"));
                 Assert.Equal(new byte[] { 137, 80, 78, 71 }, tile.Take(4));
-                for (int i = 0; i < 4; i++)
-                    for (int j = 0; j < 4; j++)
-                        Assert.True(File.Exists(Path.Combine(AreaDir(id), $"map.12-{t.Item1 * 4 + i}-{t.Item2 * 4 + j}.png")));
                 Assert.True(File.Exists(Path.Combine(AreaDir(id), $"map.9-{t.Item1 / 2}-{t.Item2 / 2}.png")));
                 Assert.True(File.Exists(Path.Combine(AreaDir(id), $"map.5-{t.Item1 / 32}-{t.Item2 / 32}.jpg")));
                 Close();
@@ -237,6 +278,49 @@
             {
                 if (AppHost.OnUI(Sheet) != null) Close();
                 Restore(query, new[] { "Solent" });
+            }
+        }
+
+        // An area box over a tile border: both tiles are downloaded with their descendants and the
+        // parents of each. A second area over one of the two has its own tiles, so neither its download
+        // nor its deletion touches the first area.
+        [Fact]
+        public void AreaAcrossTilesIsWholeAndKeepsItsTiles()
+        {
+            AppHost.Ready();
+            var query = AppHost.OnUI(() => Controller.CurrentQuery);
+            var at = TileAt(50.2f, -0.5f);
+            // the eastern column is even, so the two tiles have different parents at zoom 9
+            var east = Tuple.Create(at.Item1 / 2 * 2, at.Item2, 10);
+            var west = Tuple.Create(east.Item1 - 1, at.Item2, 10);
+            try
+            {
+                AppHost.OnUI(() => Controller.CurrentQuery = null);
+                int coast = DownloadWhole(Open(west, east), "Coast", west, east);
+                var kept = Contents(coast);
+                Close();
+
+                int headland = DownloadWhole(Open(east), "Headland", east);
+                Assert.Equal(kept, Contents(coast));
+                Close();
+
+                var page = Open(east);
+                var row = Rows(page, "Headland").Single();
+                using (AppHost.Answering(true))
+                {
+                    AppHost.OnUI(() => Tap(row[0]));
+                    AppHost.WaitFor(() => Row(headland).isDeleted, "the overlapping area's deletion");
+                }
+                Assert.Empty(TilesOf(headland));
+                Assert.False(Row(coast).isDeleted);
+                Assert.Equal(kept, Contents(coast));
+                Assert.Single(Rows(page, "Coast"));
+                Close();
+            }
+            finally
+            {
+                if (AppHost.OnUI(Sheet) != null) Close();
+                Restore(query, new[] { "Coast", "Headland" });
             }
         }
 
@@ -267,7 +351,9 @@
                 AppHost.WaitFor(() => !AreaDownloadsPage.isDownloading, "the resumed download", 60);
                 Assert.Equal(1, Row(a).percentage);
                 Assert.Equal(0.2, Row(b).percentage);
-                Assert.True(File.Exists(Path.Combine(AreaDir(a), $"map.10-{harbour.Item1}-{harbour.Item2}.png")));
+                Assert.Empty(TilesOf(b));
+                AssertWhole(a, harbour);
+                var kept = Contents(a);
                 Close();
 
                 page = Open(other);
@@ -283,11 +369,8 @@
                 Assert.True(Row(c).isDeleted);
                 Assert.False(Row(a).isDeleted);
                 Assert.Empty(TilesOf(c));
-                Assert.True(File.Exists(Path.Combine(AreaDir(a), $"map.10-{harbour.Item1}-{harbour.Item2}.png")));
-                Download(page, "Cove");
-                int d = Newest("Cove");
-                AppHost.WaitFor(() => Row(d).percentage == 1 && !AreaDownloadsPage.isDownloading, "the new area", 60);
-                Assert.True(File.Exists(Path.Combine(AreaDir(d), $"map.10-{other.Item1}-{other.Item2}.png")));
+                Assert.Equal(kept, Contents(a));
+                DownloadWhole(page, "Cove", other);
                 Assert.Single(Rows(page, "Cove"));
                 Close();
             }
